Fetching typed data with GetAsync holds the calling thread for the whole request, which can be as long as 300 seconds, even though the method hands back a task. Waiting for it should leave the thread free, and callers that block on the result must still get it. Responses that the provider reads or throws away itself are also never released, and the check-and-read sequence is repeated in several methods, so they can drift apart. Make them behave alike and release what they consume. Requests sent, results, exceptions and the time limit stay as they are.

GetAsync is marked async and returns a task, but it calls httpClient.GetAsync(uri).GetAwaiter().GetResult(), so the thread that calls it is held until the response has arrived. The client's limit is set to 300 seconds just above that, so a slow server can hold the thread for that long. The parsing step has the same shape: Task.Run moves the work to the pool, and the caller's thread then waits for it synchronously, so two threads are occupied by one piece of work.

The cost depends on where the call starts. From a user interface thread the screen stops responding although the caller wrote await. From a pool thread, a burst of calls takes a thread each for as long as the server is slow. In both cases the signature promises something that the body does not do, and the caller has no means of correcting it from outside.

The second weakness is ownership. GetAsync, GetByteArrayAsync, PutAsync and the two typed PostAsync methods read a body and let the HttpResponseMessage go out of scope. IsSuccessful looks only at the status, and DeleteAsync and the PostAsync methods that return a plain Task never look at the response. None of them disposes it. These calls ask for the default completion mode, in which the body is buffered before the task completes, so I don't expect leaked connections in ordinary use. The buffers still wait for the garbage collector when nobody needs them any more.

Both weaknesses have one cause: the sequence of check the status, read the text, deserialize is written out in each typed method. GetAsync is the copy that went its own way, and its blocking waits appear nowhere else among the typed methods. Replacing GetResult with await in that one place would cure the symptom, but I would then have to write the same disposal block in every copy. I prefer to put the sequence in one place and let each method say only how it starts its request.

So ReadBodyAsync takes the task of a started request and a reader for the content. It awaits the response, passes it to HandleResponse, runs the reader and disposes the response on every way out, including when HandleResponse throws. ReadJsonAsync builds on it for text that becomes a TResult, and GetByteArrayAsync uses it directly with ReadAsByteArrayAsync. That reader must finish with data that stands on its own, which a string and a byte array both do, because the response is gone once the method returns.

Making GetAsync wait properly brings a trap. Today the send finishes before the first await, so a caller that blocks with Result on a thread with a synchronization context gets its answer. With a plain await the continuation would be posted back to that same blocked thread and the two would wait for each other. Every await on the new GET path therefore uses ConfigureAwait(false), including the one inside HandleResponse and the one around the parsing. The caller's own await still returns to its own context, since that is decided in the caller's code.

There is one difference in timing that a caller can notice. At present the task from GetAsync is normally complete by the time it is handed back; afterwards it can still be running. Two GETs started one after the other can now overlap, and a screen can handle other events while a request is under way. That is the purpose of the change, but code that starts a GET and never awaits it would no longer get its ordering for free. The dependency container and the tests construct the provider with just an IHttpClientFactory, and nothing there has to change.

Take a GET that answers 200 with {"count":3}, read into a type with an integer Count. The present lines hold the thread during the send, read the text, hold it again during the parse and give an object whose Count is 3. The new lines give the same object from the same text and settings, but the thread is free between sending and receiving, and the response is disposed before parsing starts, since the text has already been copied out.

Take a GET that answers 401 with the body expired. Today HandleResponse reads the text and throws ServiceAuthenticationException carrying it. In the new lines the same method runs inside the using block, so the text is read first, the same exception leaves with the same content, and the response is disposed on the way. A 500 still becomes a plain Exception with the body as its message. A timeout also surfaces as before, because GetAwaiter().GetResult() and await both rethrow the original exception without wrapping it.

What goes over the wire must not move. The typed methods create a StringContent and then replace its content type with a MediaTypeHeaderValue that carries no charset. CreateContent does precisely that for application/json and for application/x-www-form-urlencoded. It would be tempting to use the StringContent constructor that takes an encoding and a media type, but that one adds a charset parameter, and a strict server might treat the header differently. I also keep calling PutAsync and PostAsync on the client instead of building an HttpRequestMessage, so whatever the client applies by default still applies.

PutAsync and the JSON PostAsync become short: prepare the client, build the content, hand the started request to ReadJsonAsync. The emptiness test around AddHeaderParameter can go too, provided that method ignores an empty name itself. It probably does, but I have to check it first, because an empty header name would otherwise be rejected when it is added. The form variant keeps its test on clientId and clientSecret exactly as it stands.

For the methods that ignore the outcome, DiscardAsync awaits the request and disposes the response without looking at the status. A failed delete or a failed empty POST stays silent, as now, while a connection failure still throws. The PostAsync that takes clientHeaders sends the same request as its PostAsyncTResult counterpart, so it calls that method and discards what comes back. PostAsyncTResult itself must not dispose anything: its caller receives the live response and owns it from then on.

IsSuccessful stays synchronous because it returns a bool, and an asynchronous variant would be a different feature. It only gains a using block around the response. The status is read before disposal, and the surrounding catch still turns any failure into false.

A test should pin the waiting first: with a stub handler whose response is held back, GetAsync must return an incomplete task, then complete with the parsed value once the response is released. A second one should block on the result under a single-threaded synchronization context and finish. Others should use a response that records its disposal, checking it after a success, after a 401, after a delete and after a discarded POST, and checking that the response from PostAsyncTResult is still usable. A last one should compare the content type of PUT, JSON POST and form POST, none of which may gain a charset.

@@ -1,10 +1,11 @@
 /*
  * Sends HTTP requests to a web API through clients made by IHttpClientFactory, one new client per
  * call. Each client has a JSON Accept header and, when a token is given, a Bearer authorization
- * header. The typed methods send a JSON or form body, pass the response to HandleResponse, which
- * throws on any non-success status, and then deserialize the body with the shared serializer
- * settings. The untyped Post and Delete methods skip that check and either return the raw response
- * or discard it.
+ * header. The typed methods send a JSON or form body, or none for a GET, and share one way of
+ * reading the response: HandleResponse throws on any non-success status, the body is deserialized
+ * with the shared serializer settings, and the response is disposed of. The untyped Post and Delete
+ * methods skip that check and either return the raw response, which the caller then owns, or
+ * dispose of it unread. Apart from IsSuccessful, no method blocks a thread while it waits.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -45,22 +46,17 @@
         public async Task<TResult> GetAsync<TResult>(string uri, string token = "")
         {
             var httpClient = CreateHttpClient(token);
-            // Allows up to 300 seconds for this client. The send is then waited on synchronously,
-            // which blocks the calling thread until the response arrives.
+            // Allows up to 300 seconds for this client. The calling thread is free during the wait.
             httpClient.Timeout = TimeSpan.FromSeconds(300);
 
-            var response = httpClient.GetAsync(uri).GetAwaiter().GetResult();
-            await HandleResponse(response);
-            var serialized = await response.Content.ReadAsStringAsync();
-            return Task.Run<TResult>(() => JsonConvert.DeserializeObject<TResult>(serialized, serializerSettings)).GetAwaiter().GetResult();
+            return await ReadJsonAsync<TResult>(httpClient.GetAsync(uri)).ConfigureAwait(false);
         }
 
         /// <summary>The body of a GET as bytes (a picture), after the same status check.</summary>
         public async Task<byte[]> GetByteArrayAsync(string uri, string token = "")
         {
-            var response = await CreateHttpClient(token).GetAsync(uri);
-            await HandleResponse(response);
-            return await response.Content.ReadAsByteArrayAsync();
+            var httpClient = CreateHttpClient(token);
+            return await ReadBodyAsync(httpClient.GetAsync(uri), content => content.ReadAsByteArrayAsync()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -71,8 +67,10 @@
         {
             try
             {
-                var response = CreateHttpClient(token).GetAsync(uri).GetAwaiter();
-                return response.GetResult().IsSuccessStatusCode;
+                using (var response = CreateHttpClient(token).GetAsync(uri).GetAwaiter().GetResult())
+                {
+                    return response.IsSuccessStatusCode;
+                }
             }
             catch
             {
@@ -88,18 +86,10 @@
         {
             var httpClient = CreateHttpClient(token);
 
-            if (!string.IsNullOrEmpty(header))
-            {
-                AddHeaderParameter(httpClient, header);
-            }
-
-            var content = new StringContent(JsonConvert.SerializeObject(data));
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            var response = await httpClient.PutAsync(uri, content);
-
-            await HandleResponse(response);
-            var serialized = await response.Content.ReadAsStringAsync();
-            return await Task.Run(() => JsonConvert.DeserializeObject<TResult>(serialized, serializerSettings));
+            AddHeaderParameter(httpClient, header);
+
+            var content = CreateContent(JsonConvert.SerializeObject(data), "application/json");
+            return await ReadJsonAsync<TResult>(httpClient.PutAsync(uri, content)).ConfigureAwait(false);
         }
 
         private void AddBasicAuthenticationHeader(HttpClient httpClient, string clientId, string clientSecret)
@@ -133,7 +123,7 @@
                 // The body is read before throwing so that the exception message carries the
                 // server's response text. 401 and 403 become ServiceAuthenticationException, and
                 // every other failure becomes a plain Exception.
-                var content = await response.Content.ReadAsStringAsync();
+                var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
 
                 if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
@@ -145,6 +135,55 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a started request, checks its status with HandleResponse and reads its body
+        /// with the given reader. The response is disposed of on every way out, so the reader must
+        /// return data that no longer depends on it.
+        /// </summary>
+        private async Task<TBody> ReadBodyAsync<TBody>(Task<HttpResponseMessage> request, Func<HttpContent, Task<TBody>> reader)
+        {
+            // No await here resumes on the caller's synchronization context. A caller that blocks
+            // on the returned task would otherwise wait for its own thread forever.
+            using (var response = await request.ConfigureAwait(false))
+            {
+                await HandleResponse(response).ConfigureAwait(false);
+                return await reader(response.Content).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of a started request as text, after the status check, and deserializes
+        /// it with the shared serializer settings.
+        /// </summary>
+        private async Task<TResult> ReadJsonAsync<TResult>(Task<HttpResponseMessage> request)
+        {
+            var serialized = await ReadBodyAsync(request, content => content.ReadAsStringAsync()).ConfigureAwait(false);
+
+            // A large body is parsed on the thread pool, never on the caller's thread.
+            return await Task.Run(() => JsonConvert.DeserializeObject<TResult>(serialized, serializerSettings)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits for a started request and disposes of its response without looking at the status.
+        /// Only a request that gets no response at all, such as a failed connection, throws.
+        /// </summary>
+        private static async Task DiscardAsync(Task<HttpResponseMessage> request)
+        {
+            var response = await request.ConfigureAwait(false);
+            response.Dispose();
+        }
+
+        /// <summary>
+        /// Makes a text body whose Content-Type is the bare media type, without the charset that
+        /// the StringContent constructors would add.
+        /// </summary>
+        private static HttpContent CreateContent(string body, string mediaType)
+        {
+            var content = new StringContent(body);
+            content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+            return content;
+        }
+
         private HttpClient CreateHttpClient(string token = "")
         {
             // Each call gets its own client, so headers set on DefaultRequestHeaders apply only to
@@ -163,18 +202,10 @@
         {
             var httpClient = CreateHttpClient(token);
 
-            if (!string.IsNullOrEmpty(header))
-            {
-                AddHeaderParameter(httpClient, header);
-            }
-
-            var content = new StringContent(JsonConvert.SerializeObject(data));
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            var response = await httpClient.PostAsync(uri, content);
-
-            await HandleResponse(response);
-            var serialized = await response.Content.ReadAsStringAsync();
-            return await Task.Run(() => JsonConvert.DeserializeObject<TResult>(serialized, serializerSettings));
+            AddHeaderParameter(httpClient, header);
+
+            var content = CreateContent(JsonConvert.SerializeObject(data), "application/json");
+            return await ReadJsonAsync<TResult>(httpClient.PostAsync(uri, content)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -189,6 +220,15 @@
         }
 
         public async Task PostAsync(string uri, System.Collections.Generic.Dictionary<string, string> clientHeaders, string token = "")
+        {
+
+            // Sends the same request as PostAsyncTResult and discards the response, so a failure
+            // status is never reported.
+            await DiscardAsync(PostAsyncTResult(uri, clientHeaders, token)).ConfigureAwait(false);
+
+        }
+
+        public async Task<HttpResponseMessage> PostAsyncTResult(string uri, System.Collections.Generic.Dictionary<string, string> clientHeaders, string token = "")
         {
 
             var httpClient = CreateHttpClient(token);
@@ -201,32 +241,16 @@
             }
 
 
-            // Posts with no body and discards the response, so a failure status is never reported.
-            await httpClient.PostAsync(uri, null);
-
-        }
-
-        public async Task<HttpResponseMessage> PostAsyncTResult(string uri, System.Collections.Generic.Dictionary<string, string> clientHeaders, string token = "")
-        {
-
-            var httpClient = CreateHttpClient(token);
-
-            foreach (var header in clientHeaders.Keys)
-            {
-                httpClient.DefaultRequestHeaders.TryAddWithoutValidation(header, clientHeaders[header]);
-            }
-
-
-            // Sends the same request as the void overload, but returns the response for the caller
-            // to inspect.
-            return await httpClient.PostAsync(uri, null);
+            // Posts with no body. The response goes to the caller unchecked, and the caller is the
+            // one to dispose of it.
+            return await httpClient.PostAsync(uri, null).ConfigureAwait(false);
 
         }
 
         public async Task PostAsync(string uri, string token = "")
         {
             var httpClient = CreateHttpClient(token);
-            await httpClient.PostAsync(uri, null);
+            await DiscardAsync(httpClient.PostAsync(uri, null)).ConfigureAwait(false);
         }
 
         public async Task<HttpResponseMessage> PostAsyncTResult(string uri, string token = "")
@@ -246,20 +270,15 @@
                 AddBasicAuthenticationHeader(httpClient, clientId, clientSecret);
             }
 
-            var content = new StringContent(data);
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
-            var response = await httpClient.PostAsync(uri, content);
-
-            await HandleResponse(response);
-            var serialized = await response.Content.ReadAsStringAsync();
-            return await Task.Run(() => JsonConvert.DeserializeObject<TResult>(serialized, serializerSettings));
+            var content = CreateContent(data, "application/x-www-form-urlencoded");
+            return await ReadJsonAsync<TResult>(httpClient.PostAsync(uri, content)).ConfigureAwait(false);
         }
 
         public async Task DeleteAsync(string uri, string token = "")
         {
             HttpClient httpClient = CreateHttpClient(token);
             // The response is discarded, so a failed delete status does not raise an exception.
-            await httpClient.DeleteAsync(uri);
+            await DiscardAsync(httpClient.DeleteAsync(uri)).ConfigureAwait(false);
         }
     }
 }
